Saving in the shared text editor always ends the file with a newline, even when the loaded file had none. Opening a file and saving it unchanged should give back the same last line. Config and key files are then not altered silently just because someone clicked Save.

Today the constructor fills the box with File.ReadAllLines, and Save writes textBox1.Lines back with File.WriteAllLines. ReadAllLines forgets whether the file ended with a line break. WriteAllLines ends every line, the last one included, with a newline. So a file whose last line had no terminator gains one on every save. The comment above the write even admits this. For a file like "a\nb", saving with no change at all produces "a\r\nb\r\n".

I want to keep the rest of the round trip as it is. Line breaks in the file are still turned into Environment.NewLine on save. The encoding stays the same too: File.ReadAllText detects encodings the same way ReadAllLines does, and WriteAllText with a plain string writes the same BOM-less UTF-8 as WriteAllLines. The form therefore reads the whole text once and notes whether it ends in '\n' or '\r'. It then splits on "\r\n", "\r" and "\n", with "\r\n" listed first so it wins, which matches how ReadAllLines splits. The empty element after a final terminator is dropped. On save, the lines are joined with Environment.NewLine, and a final newline is added only when the original had one. I considered reading the file twice, once with ReadAllLines and once to inspect the tail, but one read and a split is simpler and avoids racing a changing file.

There are a few edge cases. An empty file splits into one empty string, so it has to become zero lines, as ReadAllLines gives. I treat an empty file as "ends with newline", so new content typed into it keeps today's newline-terminated style. If loading fails, the flag keeps its default of true, so saving then behaves exactly as before. Saving an empty box writes an empty file, as WriteAllLines with no lines did. A test should check that "a\nb" saves as "a\r\nb", that "a\nb\n" still saves as "a\r\nb\r\n" (on Windows), and that an empty file stays empty.

Both comments that describe the old behaviour need updating: the one about the last line always getting a newline, and the one about the empty box after a failed read.

@@ -17,6 +17,7 @@
     public class FileEditor : Form
     {
         private readonly string fileName;
+        private bool endsWithNewLine = true;
 
         public FileEditor(string file, string title)
         {
@@ -26,8 +27,16 @@
             try
             {
                 // If reading fails, the error is shown and the window still opens, with an empty
-                // box.
-                textBox1.Lines = File.ReadAllLines(fileName);
+                // box, and saving ends the last line with a newline. Otherwise Save keeps whether
+                // the loaded file ended with a line break.
+                string content = File.ReadAllText(fileName);
+                string[] lines = content.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                endsWithNewLine = content.Length == 0
+                    || content.EndsWith("\n", StringComparison.Ordinal)
+                    || content.EndsWith("\r", StringComparison.Ordinal);
+                if (endsWithNewLine)
+                    Array.Resize(ref lines, lines.Length - 1);
+                textBox1.Lines = lines;
             }
             catch (Exception ex)
             {
@@ -39,9 +48,12 @@
         {
             try
             {
-                // Replaces the whole file, ending each line with a newline. A last line therefore
-                // gets a newline even if the loaded file had none.
-                File.WriteAllLines(fileName, textBox1.Lines);
+                // Replaces the whole file, separating lines with a newline. The last line ends
+                // with a newline only if the loaded file ended with one.
+                string text = string.Join(Environment.NewLine, textBox1.Lines);
+                if (endsWithNewLine && textBox1.Lines.Length > 0)
+                    text += Environment.NewLine;
+                File.WriteAllText(fileName, text);
                 MessageBox.Show(this, "The file was saved.", "FennoNo", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
             catch (Exception ex)
